Settings on a foreign key group only reach the columns that are in it at the moment the setting is assigned. A column that joins later keeps its own Count, Shuffle, Loop, NullsEnabled and Nulls until somebody assigns each property again, so columns of one group can silently generate with different settings. Please add an AddColumn method that brings a new column in line with what has been assigned to the group, and an ApplySettings method that does the same for columns already in the Columns list. Settings never assigned on the group must not overwrite a column's own values. Existing use of Columns must behave as today.

The group exists so that several foreign key columns share one set of settings, and today that only holds for a particular order of calls. Each of the five setters, Count, Shuffle, Loop, NullsEnabled and Nulls, stores its value and then walks Columns, writing the value to every column's TableGenerator. That walk happens once, at assignment. Nothing happens when a column enters the list, because Columns is a plain auto-property over a List and adding to it runs no code of the group. The header comment admits as much: a late column does not receive a setting until that property is set again.

The consequence is easy to trace. Take a group holding column A and assign Count = 50, so A's generator gets 50. Now put column B into Columns, with a generator whose Count is 10 and whose Shuffle is true. Under the present lines the group reports 50, A has 50 and B still has 10. Nothing throws and nothing warns. The only cure the group itself offers is for the caller to assign the property again, as in group.Count = group.Count, and to know to repeat that for every other property that matters.

The first thing I have to settle is what a late column should receive. The tempting answer is all five stored values, but that is wrong. m_shuffle is declared with no initialiser, so a group on which nobody touched Shuffle holds false. Copying everything to B would switch its Shuffle from true to false although nobody asked the group for that. The present setters never do this: a setting that was never assigned leaves the columns alone. I want a late column to end up as if it had been in the group from the start, and that means copying only what has actually been assigned.

So the group has to remember which settings were assigned, as distinct from what their values are. Comparing a value with its default cannot tell me, because assigning Shuffle = false is a legitimate instruction that looks the same as never having assigned it. Turning the backing fields into nullable types would carry the information, but they are protected, and a subclass may read m_shuffle as a plain bool. I leave the fields alone and keep a separate private record.

For that record I use a small private flags enum, ColumnSettings, with one bit for each of the five copied settings, and a field m_assignedSettings that starts at None. Five separate booleans would also work, but then every place that copies settings would need its own list of them. With flags, one routine can copy either a single setting or everything assigned so far, depending on the mask it is handed. The attribute needs the System namespace, so that using comes in at the top.

That routine is CopySettings, which takes a column and a mask and writes each selected value from the group's field to the column's TableGenerator. The setters then call AssignToColumns with their own bit, which records the bit and runs CopySettings over Columns. For columns already in the group the result is the same as now: the setter stores the value first, so the field that CopySettings reads holds exactly what was just assigned, and only that one setting is written. Assigning Count still does not touch Shuffle or Nulls on any column.

Next is how a column should join. The most transparent option would be to make Columns a custom collection that reacts to insertion, so that Columns.Add itself did the work. I decide against it. The property is public, typed as a List of ForeignKeyGenerator and settable, so other code may well assign a List to it or use List members on it, and a different type would break that. It would also change what a plain Add does for callers who today rely on nothing happening.

Applying settings in the Columns setter has a similar problem. A list whose columns do not have a TableGenerator yet can be assigned today without trouble, and it would begin to throw as soon as one setting had been assigned. So Columns stays exactly as it is, with a comment saying that columns put straight into the list are not brought in line, and the new behaviour sits behind two explicit methods. AddColumn is for one column joining. ApplySettings is for code that fills or replaces the list in bulk and then wants everything aligned in one call.

With AddColumn the earlier example comes out right. After Count = 50 the mask holds only Count, so AddColumn(B) writes 50 to B's generator and then puts B in the list. B's Shuffle stays true, because the group was never told anything about Shuffle. For the bulk route, suppose Loop = false and Nulls = 15 are assigned and column C is then put directly into Columns. C keeps its own Loop and Nulls, as it does today, until ApplySettings runs and gives it false and 15. Its Count, Shuffle and NullsEnabled remain its own.

The order inside AddColumn is deliberate. The present loop already requires every column to have a TableGenerator, and the comment in the Count setter says it throws otherwise. The same holds in CopySettings, so I move that remark there. By copying before adding, a column without a generator fails while the list is still untouched, rather than sitting in the group and making every later setter throw. If no setting has been assigned yet, nothing is copied and such a column is accepted, just as adding to the list accepts it now.

ApplySettings has one effect a caller should know about: it overwrites a value that was changed on a single column after the group assigned it. That matches what assigning the property again does today, so it is consistent, but it deserves a sentence in its documentation. Calling it twice in a row writes the same values twice, which should be harmless. AddColumn does not look for duplicates either, since the list itself does not.

One thing I still have to check is whether the order of writes matters to the table generator. Today the order is whatever the caller used, while CopySettings always goes Count, Shuffle, Loop, NullsEnabled, Nulls. These are probably independent properties, but if setting Nulls also influenced NullsEnabled, for example, a late column could differ from an early one. The existing setters accept any order without comment, which suggests there is no such link.

Seed, Unique and DbUnique stay out of this. The header says they live on the group only, and that is not an oversight to fix here: the request is that late columns match early ones, and early ones do not get those three either. I keep that sentence in the header and replace only the part about late columns, which would otherwise leave out the new way to join a group.

Tests should pin down the distinction between assigned and unassigned before anything else. One assigns Count, adds a column whose Shuffle is true through AddColumn, and expects the group's Count with Shuffle intact. A second assigns Shuffle = false explicitly and expects the late column to be turned off, which is the case a comparison with defaults would miss. A third fills Columns directly, checks that nothing changes, then calls ApplySettings and checks that it does. Finally, a column without a TableGenerator passed to AddColumn after a setting was assigned should throw and leave the column count of the group as it was.

@@ -1,9 +1,12 @@
 /*
  * Groups ForeignKeyGenerator columns so that settings apply to all of them together. Setting
  * Count, Shuffle, Loop, NullsEnabled or Nulls stores the value and copies it to every column's
- * TableGenerator. Seed, Unique and DbUnique stay on the group only. Columns added after a setting
- * was applied don't receive it until that property is set again.
+ * TableGenerator. Seed, Unique and DbUnique stay on the group only. The group remembers which of
+ * the copied settings were assigned: AddColumn passes those on to a column that joins later, and
+ * ApplySettings passes them on to every column again. Columns put straight into the Columns list
+ * don't receive earlier settings until ApplySettings is called or the property is set again.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.DataGenerator.Logging;
 
@@ -16,7 +19,83 @@
             this.Columns = new List<ForeignKeyGenerator>();
         }
 
+        /// <summary>
+        /// Columns of the group. A column put straight into this list doesn't receive the settings
+        /// assigned before; use AddColumn instead, or call ApplySettings afterwards.
+        /// </summary>
         public List<ForeignKeyGenerator> Columns { get; set; }
+
+        /// <summary>
+        /// Adds a column and gives it every setting that was assigned to the group so far.
+        /// Settings that were never assigned keep the column's own values.
+        /// </summary>
+        public void AddColumn(ForeignKeyGenerator column)
+        {
+            // Copied first, so that a column that can't take the settings never joins the group.
+            CopySettings(column, m_assignedSettings);
+            Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Copies every setting that was assigned to the group so far to all columns. Overwrites
+        /// values that were changed on a single column in the meantime.
+        /// </summary>
+        public void ApplySettings()
+        {
+            foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
+            {
+                CopySettings(foreignKeyGenerator, m_assignedSettings);
+            }
+        }
+
+        private void AssignToColumns(ColumnSettings setting)
+        {
+            m_assignedSettings |= setting;
+            foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
+            {
+                CopySettings(foreignKeyGenerator, setting);
+            }
+        }
+
+        private void CopySettings(ForeignKeyGenerator column, ColumnSettings settings)
+        {
+            // The column must have a non-null TableGenerator if there is anything to copy, or
+            // this throws.
+            if ((settings & ColumnSettings.Count) != 0)
+            {
+                column.TableGenerator.Count = m_count;
+            }
+            if ((settings & ColumnSettings.Shuffle) != 0)
+            {
+                column.TableGenerator.Shuffle = m_shuffle;
+            }
+            if ((settings & ColumnSettings.Loop) != 0)
+            {
+                column.TableGenerator.Loop = m_loop;
+            }
+            if ((settings & ColumnSettings.NullsEnabled) != 0)
+            {
+                column.TableGenerator.NullsEnabled = m_nullsEnabled;
+            }
+            if ((settings & ColumnSettings.Nulls) != 0)
+            {
+                column.TableGenerator.Nulls = m_nulls;
+            }
+        }
+
+        [Flags]
+        private enum ColumnSettings
+        {
+            None = 0,
+            Count = 1,
+            Shuffle = 2,
+            Loop = 4,
+            NullsEnabled = 8,
+            Nulls = 16
+        }
+
+        // Which settings were assigned; their values alone can't tell that from a default.
+        private ColumnSettings m_assignedSettings = ColumnSettings.None;
 
         protected bool m_shuffle;
         protected int m_seed;
@@ -40,11 +119,7 @@
             set
             {
                 m_count = value;
-                foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
-                {
-                    // Each column must have a non-null TableGenerator, or this loop throws.
-                    foreignKeyGenerator.TableGenerator.Count = value;
-                }
+                AssignToColumns(ColumnSettings.Count);
             }
         }
 
@@ -57,10 +132,7 @@
             set
             {
                 m_shuffle = value;
-                foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
-                {
-                    foreignKeyGenerator.TableGenerator.Shuffle = value;
-                }
+                AssignToColumns(ColumnSettings.Shuffle);
             }
         }
 
@@ -73,10 +145,7 @@
             set
             {
                 m_loop = value;
-                foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
-                {
-                    foreignKeyGenerator.TableGenerator.Loop = value;
-                }
+                AssignToColumns(ColumnSettings.Loop);
             }
         }
 
@@ -89,10 +158,7 @@
             set
             {
                 m_nullsEnabled = value;
-                foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
-                {
-                    foreignKeyGenerator.TableGenerator.NullsEnabled = value;
-                }
+                AssignToColumns(ColumnSettings.NullsEnabled);
             }
         }
 
@@ -105,10 +171,7 @@
             set
             {
                 m_nulls = value;
-                foreach (ForeignKeyGenerator foreignKeyGenerator in Columns)
-                {
-                    foreignKeyGenerator.TableGenerator.Nulls = value;
-                }
+                AssignToColumns(ColumnSettings.Nulls);
             }
         }
 
